When a scale is not usable, the scale driver only says "no". Loading returns the same false whether the virtual client is missing, no device came back, certification refused the scale or opening it failed, and the readiness query gives a bare false as well. A caller cannot tell an operator whether to start the virtual client, check the device name or look at the certification.

Let callers ask the driver for its readiness with the specific cause, including a load that threw. The yes/no results, exceptions and log texts of loading and of the existing readiness query must stay as they are.

LoadDevice has several ways to end without a usable scale, and they collapse into one value. A missing VirtualClient returns false, a null scale returns false, a refusal from CertScale.LoadScale returns false, and OpenDevice(scale) hands its own result straight back. Only the refusal writes a debug line in this method explaining itself. By the time the caller has the boolean, the cause is gone.

IsReady has the same problem one step later. It returns false when Scale is null, false when CertScale is null, and otherwise, for a scale that is not virtual, whatever CertScale.Ready() says. The first two write different debug messages, so the code already knows they are different situations, but that knowledge goes to the log and not to the caller. "Has not been loaded" is also all it can say when a load was attempted and failed for a known reason.

These causes call for different actions. A missing virtual client means something has to be started or connected. A null device probably points at the configured name or id. A certification refusal is about the scale and its approval. A scale that is loaded but not ready may only need a moment. Sending an operator to the log to separate them is awkward for a device that stands at a counter.

So I want one query that returns a distinct value per cause, and I want the driver to remember why the last load failed. An enum nested in ScaleDriver suits this: the causes are a closed set defined by the exits of LoadDevice and the checks of IsReady, and nesting keeps the name from clashing with anything else in the namespace. NotLoaded comes first, so a default value never reads as Ready.

I considered throwing from LoadDevice with a descriptive message instead. That changes what callers rightly rely on: a missing client currently makes the load fail without throwing, as the comment there says. Changing the return type is worse still, since LoadDevice is an override. Keeping the booleans and adding a separate question leaves every present caller alone.

I also considered returning a string. The debug messages could almost be reused for that, but a caller would then have to compare text to decide what to do, and any rewording would break it. Enum values can be switched on, and the caller can choose the wording for its own screen.

The memory is a nullable field, _loadFailure, where null means the last load did not fail or no load has run. Each exit of LoadDevice settles it: the three early returns and a failed OpenDevice go through a small FailLoad helper that stores the reason and returns false, success clears it, and the catch block records LoadError before logging and rethrowing. Clearing on success matters, because otherwise a scale that failed once and loaded later would keep showing the old reason whenever it was briefly not ready.

IsReady should not keep its own copy of the checks beside the new query, or the two would drift apart. GetReadiness takes over the whole body with its order, its debug texts and its catch block, and IsReady becomes a comparison with Ready. The catch has to live in one of them only, so that an exception from the certified scale is logged once and not twice. One small side effect is that a log layout that prints the calling method will probably show GetReadiness on those lines instead of IsReady.

The order of the checks needs care around a reload. The comment above OpenDevice says the base stores the scale as Device and sets Loaded only on success, and I read that cautiously: a Device may be present even though the last load failed, for instance one left from an earlier load. IsReady does not look at load results today, so in that state it still asks the certified scale. I keep that. The remembered failure is used only to explain a negative answer, never to turn a positive one into a negative.

The virtual branch follows the same rule. If Scale.IsVirtual() is true, IsReady returns true without asking the certified scale, so GetReadiness returns Ready there, even if the last load reported a failure while a virtual Device is held. That is arguably generous, but tightening it would alter an existing answer, and this work is about explaining refusals. I state it in the comment on the method so nobody takes Ready as proof that the last load succeeded.

Take a fresh driver with a virtual configuration and no VirtualClient. At present LoadDevice returns false and, with no Device held, IsReady logs that the device has not been loaded and returns false. With the new lines both booleans and the log text are the same, but GetReadiness returns VirtualClientMissing. If LoadDevice was never called, _loadFailure is null and the answer is NotLoaded, so "nobody tried" and "it was tried and failed" are now distinguishable.

As a second case, take a local scale that loads and opens but whose certified scale answers false to Ready(). IsReady returns false now and afterwards. GetReadiness returns NotReady, because the successful load cleared _loadFailure. If LoadScale refuses the scale on a first load instead, the answer is CertificationRejected, provided no Device is held from before.

The other code I know of fits without changes. The factory constructs ScaleDriver with the same four arguments, and the device service assigns the result of GetCertifiedScale back to CertScale. That field is public and can be set from outside, which is one more reason to keep the null check on it, with CertifiedScaleMissing as its own value when no load failure explains it. The file's opening comment says queries need a loaded device, so I add that the new one explains why there is none.

Tests should pin each exit of LoadDevice to its value: missing client, null device, refusal, failed open, and an exception that still reaches the caller while LoadError is left behind. A failure followed by a successful load should no longer report the earlier cause. The most valuable check is that IsReady equals GetReadiness() == ScaleReadiness.Ready in every state, including a virtual scale, and that a held Device whose certified scale is ready still gives true after a failed reload.

@@ -3,7 +3,7 @@
  * reflection-built scale and wraps it in a CertifiedScale, which must accept it before the scale
  * is configured and opened. CertScale then answers readiness and legal-info queries. The
  * ReadWeight methods go straight to the stored Device viewed as IScale. Every query apart from
- * GetLegalInfo needs a loaded device.
+ * GetLegalInfo needs a loaded device; without one, GetReadiness tells why there is none.
  */
 using System;
 using System.Data.SqlTypes;
@@ -28,6 +28,62 @@
         /// </summary>
         private IScale Scale => (IScale) Device;
 
+        /// <summary>
+        /// Answer of GetReadiness: Ready, or the reason why the scale cannot be used.
+        /// </summary>
+        public enum ScaleReadiness
+        {
+            /// <summary>
+            /// No device is held and no failed load explains it.
+            /// </summary>
+            NotLoaded,
+
+            /// <summary>
+            /// The scale is configured as virtual, but there was no virtual client to ask for it.
+            /// </summary>
+            VirtualClientMissing,
+
+            /// <summary>
+            /// The load went through, but no scale object came back for the configured device.
+            /// </summary>
+            DeviceNotFound,
+
+            /// <summary>
+            /// The certified scale did not accept the scale.
+            /// </summary>
+            CertificationRejected,
+
+            /// <summary>
+            /// The scale was accepted and configured, but could not be opened.
+            /// </summary>
+            OpenFailed,
+
+            /// <summary>
+            /// The load ended in an exception, which was logged and passed on to the caller.
+            /// </summary>
+            LoadError,
+
+            /// <summary>
+            /// A device is held, but there is no certified scale to go with it.
+            /// </summary>
+            CertifiedScaleMissing,
+
+            /// <summary>
+            /// The scale is loaded, but the certified scale reports that it is not ready.
+            /// </summary>
+            NotReady,
+
+            /// <summary>
+            /// The scale can be used.
+            /// </summary>
+            Ready
+        }
+
+        /// <summary>
+        /// Why the last LoadDevice call failed; null when it succeeded or none has been made.
+        /// </summary>
+        private ScaleReadiness? _loadFailure;
+
 
         public ScaleDriver(string deviceID, string deviceName, bool virtualDevice, bool isMock)
             : base(DeviceTypes.Scale, deviceID, deviceName, virtualDevice, isMock)
@@ -58,7 +114,7 @@
                     // VirtualClient reads the station singleton on each access; a missing client
                     // makes the load fail without throwing.
                     if (VirtualClient == null)
-                        return false;
+                        return FailLoad(ScaleReadiness.VirtualClientMissing);
                     scale = (IScale)VirtualClient.GetDevice(deviceConfig.DeviceType, deviceConfig.DeviceID);
                 }
                 else
@@ -71,7 +127,7 @@
                 }
 
                 if (scale == null)
-                    return false;
+                    return FailLoad(ScaleReadiness.DeviceNotFound);
                 
                 Log.Instance.Debug("Creating certified scale");
 
@@ -82,7 +138,7 @@
                 if (!CertScale.LoadScale(scale))
                 {
                     Log.Instance.Debug("Certified scale not loaded, no further action taken");
-                    return false;
+                    return FailLoad(ScaleReadiness.CertificationRejected);
                 }
 
                 // A virtual scale receives the whole config as XML; a local scale gets only its
@@ -97,10 +153,16 @@
                 }
 
                 // The base OpenDevice stores the scale as Device and sets Loaded only on success.
-                return OpenDevice(scale);
-            }
-            catch (Exception e)
-            {
+                if (!OpenDevice(scale))
+                    return FailLoad(ScaleReadiness.OpenFailed);
+
+                // A failure from an earlier attempt no longer explains anything.
+                _loadFailure = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                _loadFailure = ScaleReadiness.LoadError;
                 Log.Instance.Error(e);
                 throw;
             }
@@ -202,32 +264,54 @@
             }
         }
 
+        /// <summary>
+        /// Remembers why the load failed and gives the result that LoadDevice returns for it.
+        /// </summary>
+        private bool FailLoad(ScaleReadiness reason)
+        {
+            _loadFailure = reason;
+            return false;
+        }
+
         public bool IsReady()
         {
+            // GetReadiness does the checks, the logging and the error handling.
+            return GetReadiness() == ScaleReadiness.Ready;
+        }
+
+        /// <summary>
+        /// Tells whether the scale can be used and, if not, why. A failed load only explains a
+        /// negative answer: a device that is still held and ready gives Ready all the same.
+        /// </summary>
+        public ScaleReadiness GetReadiness()
+        {
             try
             {
                 Log.Instance.Debug("");
-                // Checks run in order: no device gives false, no certified scale gives false, a
-                // virtual scale gives true without asking the certified scale, and otherwise the
-                // certified scale decides.
+                // Checks run in order: no device, no certified scale, then a virtual scale, which
+                // is ready without asking the certified scale; otherwise the certified scale
+                // decides. The reason of a failed load goes before the general one.
                 if (Scale == null)
                 {
                     Log.Instance.Debug("Device [" + DeviceID + "] has not been loaded");
-                    return false;
+                    return _loadFailure ?? ScaleReadiness.NotLoaded;
                 }
                 if (CertScale == null)
                 {
                     Log.Instance.Debug("Device [" + DeviceID + "] has not been properly loaded - CertificationScale is null");
-                    return false;
+                    return _loadFailure ?? ScaleReadiness.CertifiedScaleMissing;
                 }
 
                 if (Scale.IsVirtual())
                 {
                     Log.Instance.Debug("Device [" + DeviceID + "] is a virtual device");
-                    return true;
-                }
-
-                return CertScale.Ready();
+                    return ScaleReadiness.Ready;
+                }
+
+                if (CertScale.Ready())
+                    return ScaleReadiness.Ready;
+
+                return _loadFailure ?? ScaleReadiness.NotReady;
             }
             catch (Exception e)
             {
